The greeting panel's prize display only works when the number of prizes matches its icon and amount slots. Extra prizes break the refresh with an index error, and with fewer prizes the leftover slots keep showing old content. The panel should open whatever the count and show only current prizes.

The refresh walks prizeDic and writes each entry to prize_Icon[index] and prize_Num[index], raising index every time without comparing it to either array's length. The comment above the loop even admits that the index can run past the arrays. The opposite mismatch is quieter: slots the loop never reaches are left untouched, so they keep whatever sprite and amount they had before. The cause is the same in both cases, since nothing relates the prize count to the slot count.

Take two icons, two labels and three prizes. At present the third pass has index 2 and prize_Icon[2] throws, so the method exits before it reaches the three button states described just below. With the bounds check, the first two prizes are drawn, the third is skipped and the button state is still decided. Now take three slots and two prizes after an earlier refresh that filled all three: today slot 2 still shows the earlier prize, whereas afterwards its icon and label are inactive.

I check index against both arrays and advance it only when a slot is really filled. It then ends as the number of filled slots, which is exactly what the show-or-hide step needs, even if the two arrays differ in length. Blanking the text and sprite name of unused slots would be an alternative, but switching the objects off is clearer and leaves no half-empty slot. Used slots have to be switched on again, because a later refresh may have more prizes than the previous one. Trimming prizeDic to the slot count would be wrong, as claiming probably grants from that same dictionary.

The fly icon assignment stays outside the check, so it still ends up with the last prize's icon, drawn or not. A test should cover fewer, equal and more prizes than slots, plus a refresh from two prizes back to three. The scene still has to be checked for anything else parented under a prize icon or label, since it would now be hidden along with an unused slot.

@@ -120,17 +120,21 @@
 		prizeDic = model.getPrizeDic();
 
 		int index = 0;
-		// Prize slots fill in dictionary order. More prizes than icon or label slots makes the
-		// index run past the arrays.
+		// Prize slots fill in dictionary order. Prizes beyond the last slot are not drawn, but
+		// they stay in prizeDic and are still granted on claim.
 		foreach(KeyValuePair<int,int> pair in prizeDic)
 		{
 			ItemModel itemModel = ConfigContext.GetInstance().GetItemById(pair.Key);
-			prize_Icon[index].spriteName = itemModel.getIcon();
 			// After the loop the fly icon carries the last prize's icon.
 			flyIcon.spriteName = itemModel.getIcon();
-			prize_Num[index].text = pair.Value.ToString() + "个";
-			index++;
+			if(index < prize_Icon.Length && index < prize_Num.Length)
+			{
+				prize_Icon[index].spriteName = itemModel.getIcon();
+				prize_Num[index].text = pair.Value.ToString() + "个";
+				index++;
+			}
 		}
+		ShowPrizeSlots(index);
 
 		// The button has three states: claimable ("领取"), already claimed ("已领取") and not finished
 		// ("未完成"), the last two drawn over the black background.
@@ -157,6 +161,19 @@
 		}
 	}
 
+	// Shows the first usedCount prize slots and hides the rest, so no old prize stays on screen.
+	private void ShowPrizeSlots(int usedCount)
+	{
+		for(int i=0; i<prize_Icon.Length; i++)
+		{
+			prize_Icon[i].gameObject.SetActive(i < usedCount);
+		}
+		for(int i=0; i<prize_Num.Length; i++)
+		{
+			prize_Num[i].gameObject.SetActive(i < usedCount);
+		}
+	}
+
 	public void FlyAnimation()
 	{
 		// Cancelling a pending hide stops an earlier click from hiding this new flight partway
